The page marked as a test page is registered for navigation in every app that loads this module, and a host cannot leave it out. Let a host app opt out before modules load, so shipped builds need not expose it. Apps that do nothing keep the page.

At the end of RegisterTypes, under a TEST comment, the module registers TestNavigationPage with TestNavigationPageViewModel unconditionally. No name is passed, so the page is reachable under its type name, just like the MaxSignalCalibratedPage registration above it. A host that loads the module therefore always gets a test screen among its real navigation targets, and nothing on the class lets it decline.

The choice belongs to the host, because only the host knows whether it is a build for testers or for customers. The app adds the module with AddModule<TorlaNorPlusViewsModule>(InitializationMode.WhenAvailable), which hands over a type and not an instance, so an instance property would be out of reach before RegisterTypes runs. A constructor argument would have to be resolvable from the container, which asks more of the host than one boolean deserves. A public static property fits: the app can set it just before adding the module. Compiling the registration only into debug builds would be shorter, but it would silently take the page away from release builds that may use it today.

The default has to be true. With the property untouched, the "TestNavigationPage" key is registered exactly as now. With it set to false, the current lines would still register the page, since they consult nothing; the new condition skips that one call and the key stays unknown to navigation. Any button or view model that still navigates there will then fail to find the page, so a host that opts out should check for such links first.

Timing is the main trap. The value is read once, when RegisterTypes runs, so changing it later has no effect, and the property's documentation should say so. Tests should pin both values against a recording container registry: the key is present by default and absent after opting out, while MaxSignalCalibratedPage is registered either way. Because the property is static, each test should restore it to true afterwards.

@@ -23,6 +23,16 @@
     /// </summary>
     public class TorlaNorPlusViewsModule : IModule
     {
+        /// <summary>
+        /// Whether TestNavigationPage is registered for navigation. True by default.
+        /// </summary>
+        /// <remarks>
+        /// Static because the module catalog takes only the module type, so the host has no
+        /// instance to configure. It is read once, in RegisterTypes, so set it before the module
+        /// is loaded; later changes have no effect.
+        /// </remarks>
+        public static bool IncludeTestPage { get; set; } = true;
+
         /// <summary>
         /// Left empty because every view and service is only registered here, never created or
         /// started.
@@ -89,7 +99,12 @@
             containerRegistry.RegisterForNavigation<MaxSignalCalibratedPage, MaxSignalCalibratedPageViewModel>();
 
             // TEST 
-            containerRegistry.RegisterForNavigation<TestNavigationPage, TestNavigationPageViewModel>();
+            // When the host opts out, the "TestNavigationPage" key stays unknown and navigating to
+            // it fails.
+            if (IncludeTestPage)
+            {
+                containerRegistry.RegisterForNavigation<TestNavigationPage, TestNavigationPageViewModel>();
+            }
         }
 
         /// <summary>
